The SAST scan tests pin down only one way of pointing the CLI at a SAST project in each mode. The offline scan is always exercised by project name, and the online scan always by project id. A regression in the id lookup during offline runs, or in the name lookup during online runs, would go unnoticed. Nothing checks that an offline scan with no SAST settings at all still succeeds and reports the skip. The tests should cover both ways of naming a project in both modes, and the offline run without SAST flags.

The offline theory in this class takes a password, a SAST project name and an expected substring. It always builds the SAST arguments with `Sast(password, "--sast-project-name", sastProject)`. The online theory takes a single bool, `withSast`. When it is true, it appends `Sast("sast-secret", "--sast-project-id", "11")`. The `Sast` helper already accepts the flag as a parameter, and the CLI has two ways to select a project. Each mode tests only one of them, and the pairing is fixed in the test bodies, not in the data.

That leaves a gap in the CLI's own job, which is resolving a SAST project and fetching its recent results. The offline path could break its handling of `--sast-project-id` and every test would still pass. The online path could mishandle `--sast-project-name` and nothing would notice. The stub already answers both forms. The online case shows that id 11 yields `SQL_Injection`, and the offline case shows that `CxServer/SP/Company/WebShop` yields the same finding. No new stub data is needed, only new combinations.

For the offline theory, I move the flag into the inline data as a second parameter, `projectFlag`, placed after the password. The three existing rows keep their meaning and gain `"--sast-project-name"`. I add two rows for the id form. The first is the right password with id 11, expecting `SQL_Injection`. The second is the wrong password with id 11, expecting an empty results file. The wrong-password row mirrors the existing name row, so the credential check is pinned for both lookup forms. The existing `DoesNotContain("Old_Finding", saved)` assertion then also applies to the id lookup. I assume the stub keeps its older finding on the same project that id 11 names, which is probably how it is seeded. The summary comment has to change with the data: it currently says "only the first case" yields findings, which stops being true.

Take the example `("sast-secret", "--sast-project-id", "11", "SQL_Injection")`. Today that row cannot be written at all, because the body hard-codes the name flag. With the new signature, the call becomes `Sast("sast-secret", "--sast-project-id", "11")` concatenated onto the offline arguments. The test expects exit code 0 and a `sast.json` that contains `SQL_Injection` but no `Old_Finding`. For `("wrong", "--sast-project-id", "11", "")`, the exit code is still 0 and the saved file is empty, the same as the wrong-password name row.

For the online theory, I considered keeping the bool and adding a second bool for the flag choice. That produces a meaningless combination: no SAST, but "by name". The parameters that actually vary are which flag is used and which value goes with it. So the theory takes `projectFlag` and `sastProject` strings, and an empty flag means "no SAST flags". This follows the file's habit of using an empty string for "nothing expected", as the offline `expected.Length == 0` check does. I avoid null in the inline data, so nullable annotations stay out of a file that uses none. Inside the method, `withSast` is derived as `projectFlag.Length > 0`. Every later assertion keeps reading `withSast` unchanged: the scan's `SastResult`, the project's `EnableExploitablePath` setting, and the skip message. The rows are `("", "")`, `("--sast-project-id", "11")` and `("--sast-project-name", "CxServer/SP/Company/WebShop")`.

Under the old code, `InlineData(true)` sends `--sast-project-id 11`. It expects `SQL_Injection` in the scan and exploitable path switched on. `InlineData(false)` sends no SAST flags and expects the skip message. The new rows reproduce both of those exactly. The third row runs the online scan with the WebShop project name and expects the same result as id 11, with the finding in the scan and the setting on. The per-test temporary folder still gives each row a unique cloud project name, because xUnit builds a fresh class instance, and so a fresh `_folder`, for every theory row. The `Single` lookup on scans therefore stays unambiguous.

The last gap is the offline run with no SAST settings. The online theory asserts that the CLI logs "Invalid SAST settings, sast scan skipped" when the flags are absent. The offline route most likely goes through the same settings check, but nothing pins this down. I add a fact that runs `offline` with only the source and logs directory. It asserts exit code 0 and that the output contains that skip message. It does not pass `--sast-result-path` and makes no claim about a results file. What the CLI writes when no path is given is not the point of this test, and I would rather not guess at it.

I leave the `Sast` helper and the fixture as they are, since both already fit. `SastServiceFixture` is also used by the proxy provider tests, so its construction and credentials must stay as they are, and they do. No existing assertion is weakened. The offline rows still check the exit code, the empty file for failed lookups, the expected finding and the absence of the old finding. The online rows still check all three conditions tied to `withSast`.

The edge cases worth naming are few. The wrong password combined with an id must still leave the file empty instead of failing the scan. That matches the existing comment that a failed SAST lookup does not fail the offline scan, and the new row exercises exactly that. The empty-flag online row must not build `Sast(...)` at all, because the ternary on `withSast` keeps the bare argument array. The new offline fact shares the class fixtures but needs neither stub, which is harmless.

@@ -43,14 +43,17 @@
             { "--sast-server", _sast.Url, "--sast-username", "sast", "--sast-password", password, projectFlag, project };
 
         /// <summary>
-        /// Only the first case, with the right password and a known project, yields findings. A
-        /// wrong password, or the second project name, is expected to leave the results file empty.
+        /// Only the cases with the right password and a known project, given by name or by id,
+        /// yield findings. A wrong password, with either form, or the second project name, is
+        /// expected to leave the results file empty.
         /// </summary>
         [Theory]
-        [InlineData("sast-secret", "CxServer/SP/Company/WebShop", "SQL_Injection")]
-        [InlineData("wrong", "CxServer/SP/Company/WebShop", "")]
-        [InlineData("sast-secret", "CxServer/Legacy", "")]
-        public void Offline_scan_saves_the_recent_results_of_the_sast_server(string password, string sastProject, string expected)
+        [InlineData("sast-secret", "--sast-project-name", "CxServer/SP/Company/WebShop", "SQL_Injection")]
+        [InlineData("wrong", "--sast-project-name", "CxServer/SP/Company/WebShop", "")]
+        [InlineData("sast-secret", "--sast-project-name", "CxServer/Legacy", "")]
+        [InlineData("sast-secret", "--sast-project-id", "11", "SQL_Injection")]
+        [InlineData("wrong", "--sast-project-id", "11", "")]
+        public void Offline_scan_saves_the_recent_results_of_the_sast_server(string password, string projectFlag, string sastProject, string expected)
         {
             var sastResult = "sast.json";
 
@@ -58,7 +61,7 @@
                 {
                     "offline", "-s", WriteProject(), "--sast-result-path", sastResult,
                     "--logs-directory", Path.Combine(_folder, "logs")
-                }.Concat(Sast(password, "--sast-project-name", sastProject)).ToArray());
+                }.Concat(Sast(password, projectFlag, sastProject)).ToArray());
 
             // The exit code is 0 in every case, so a failed SAST lookup does not fail the offline
             // scan.
@@ -75,11 +78,33 @@
             Assert.DoesNotContain("Old_Finding", saved);
         }
 
+        /// <summary>
+        /// Without any SAST flags the offline scan still succeeds and logs the same skip message as
+        /// the online scan, so the SAST lookup stays optional in both modes.
+        /// </summary>
+        [Fact]
+        public void Offline_scan_without_sast_flags_skips_the_sast_lookup()
+        {
+            var (exitCode, output) = CliTests.RunScaResolver(_folder, new[]
+            {
+                "offline", "-s", WriteProject(), "--logs-directory", Path.Combine(_folder, "logs")
+            });
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Invalid SAST settings, sast scan skipped", output);
+        }
+
+        /// <summary>
+        /// An empty flag runs the online scan without SAST; otherwise the SAST project is given
+        /// by id or by name.
+        /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Online_scan_sends_the_sast_results_and_sets_exploitable_path_to_match(bool withSast)
+        [InlineData("", "")]
+        [InlineData("--sast-project-id", "11")]
+        [InlineData("--sast-project-name", "CxServer/SP/Company/WebShop")]
+        public void Online_scan_sends_the_sast_results_and_sets_exploitable_path_to_match(string projectFlag, string sastProject)
         {
+            var withSast = projectFlag.Length > 0;
             // The project name is the temporary folder's name, unique per test, so the lookup in
             // the shared cloud store finds this run's project.
             var project = Path.GetFileName(_folder);
@@ -91,7 +116,7 @@
             };
 
             var (exitCode, output) = CliTests.RunScaResolver(_folder,
-                withSast ? args.Concat(Sast("sast-secret", "--sast-project-id", "11")).ToArray() : args);
+                withSast ? args.Concat(Sast("sast-secret", projectFlag, sastProject)).ToArray() : args);
 
             Assert.Equal(0, exitCode);
             var projectId = _cloud.Store.Projects[project].Id;
